The darkness diagnostic only writes a line when the player's crouch state flips during a darkness event, and the very first frame of each darkness period is swallowed silently. So there is never a record of how the scene looked when the darkness began. Each later line holds only absolute values, which leaves the reader to diff ambient light, fog, flashlight and nearby lights by eye. There is also no mark for when a darkness period ends. The log should show a start snapshot and what changed since the previous snapshot, and mark the end of the period.

Today `Update_Postfix` checks `EventState.Active` for any event with `TriggerFullBlackout` or `DarknessBoost`. When none is active it clears `_hasLast` and returns. While darkness is active it compares `__instance.Crouching` with `_lastCrouch` and returns when nothing changed. On the first darkness frame `firstRun` is true, so it stores the crouch state and returns before the `try` block. Only later crouch flips build the `StringBuilder` line with ambient light, fog settings, flashlight spotlight values and up to six of the brightest lights within 40 m.

That leaves two gaps in what the diagnostic is for. First, the state at the moment darkness kicks in is never logged, because the comment-documented `if (firstRun) return;` throws it away. Second, every line is a standalone absolute dump. The question behind the diagnostic is whether crouching changes the darkness, or which lights come and go. To answer it, someone has to line up two log lines and subtract ambient colours and fog distances by hand. The end of a period is also invisible, so it is unclear which toggles belong to which darkness event.

Here is the plan. The first frame of a period logs a full snapshot tagged `phase=start` instead of returning. Crouch toggles log `phase=toggle`. Each snapshot after the first in a period carries deltas against the one before it. I keep per-period snapshot state in new static fields: a `_hasSnapshot` flag, the ambient light's `grayscale`, `fogEndDistance`, the effective flashlight intensity, and a `HashSet<int>` of instance IDs of the lights that pass the existing 40 m filter. When darkness ends and `_hasLast` was set, one "darkness ended" line is written, and `_hasSnapshot` is cleared together with `_hasLast` so the next period starts from a fresh baseline. This needs `System.Collections.Generic` for the set.

I considered keeping a full copy of the previous line and diffing text, and I rejected it. Numbers are what matter, and a text diff of colour strings is no easier to read than the raw lines. I also considered comparing light names. The scene can hold many lights with the same `gameObject.name`, so names would hide real changes, and `GetInstanceID()` is the honest key. For ambient light I compare `grayscale` rather than each channel. The darkness question is about brightness, and one number reads faster. The full colour still appears in the absolute `ambient=` field.

For the flashlight, the spotlight can be missing or disabled. I store -1 when `FlashlightController.Instance` or its `spotlight` is null. When the spotlight exists but is disabled, I store 0, so switching the torch off shows up as a drop equal to its intensity. The `dFlash` delta is only printed when both the current and previous values are non-negative. A missing flashlight then never produces a bogus jump from -1. The light comparison prints `lightsGained` as IDs now present but absent before, and `lightsLost` as the reverse. A lost light can mean one that was switched off, dimmed below 0.01, moved out of the 40 m radius, or was destroyed. All of those are relevant to "why did it get darker".

Take an example. Darkness starts with the player standing, ambient grayscale 0.050, fog end 30, flashlight enabled at intensity 2, and three qualifying lights. Today nothing is written on that frame. Afterwards one line is written: it starts `crouching=False phase=start`, followed by the same absolute fields as before and no delta fields. The player then crouches. The ambient drops to 0.020 and one of the three lights turns off. Today the line shows only the absolute values and `enabledLightsWithin40m=2`. Afterwards the same line also carries `dAmbient=-0.030 dFogEnd=0 dFlash=0 lightsGained=0 lightsLost=1` right after `enabledLightsWithin40m=2`, ahead of the listed lights. The custom format strings print "0" for zero and an explicit sign otherwise, so the sign is never ambiguous.

Edge cases remain. If an exception is thrown inside the `try` before the snapshot fields are stored, the snapshot simply isn't updated. The next logged line then compares against the last good one, or carries no deltas if none exists, which is acceptable for a diagnostic. The Light scan now also runs once per darkness period start, not only on crouch toggles. The comment about when that cost is paid must say so, and so must the comment that claimed the first frame writes nothing. The `_hasLast` summary still holds, apart from no longer calling the first state a baseline that is never logged. The existing fields keep their names and meaning. The `[BrutalREPO][DARKDIAG] crouching=` prefix stays, with `phase=` right after the crouch value. Anyone grepping for the prefix still matches.

Three things need to be pinned down. First, exactly one start line per darkness period. Second, a period that ends and restarts logs a new start line with no deltas. Third, gains and losses are counted by instance ID, so two lights sharing a name are still told apart. A quick manual check would toggle crouch twice within one darkness event. Each toggle's deltas should be measured against the immediately previous snapshot, not against the start snapshot.

The HashSet is reused across snapshots. I clear it and refill it from the freshly computed ID set, which avoids allocating a second persistent collection. The per-snapshot set built from `nearLights` is short-lived, and it is only built on the rare frames that actually log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrutalREPO.Core;
@@ -11,11 +12,22 @@
     internal static class DarknessDiagnosticPatch
     {
         /// <summary>
-        /// _hasLast is false when no baseline crouch state has been recorded. It is cleared on
+        /// _hasLast is false when no crouch state has been recorded. It is cleared on
         /// every frame with no darkness effect, so each darkness period starts fresh.
         /// </summary>
         private static bool _lastCrouch;
         private static bool _hasLast;
+
+        /// <summary>
+        /// Values from the previous logged snapshot of the current darkness period, used to
+        /// report what changed between snapshots. _hasSnapshot is cleared together with _hasLast.
+        /// _lastFlashIntensity is -1 when the flashlight spotlight was unavailable.
+        /// </summary>
+        private static bool _hasSnapshot;
+        private static float _lastAmbientGray;
+        private static float _lastFogEnd;
+        private static float _lastFlashIntensity = -1f;
+        private static readonly HashSet<int> _lastLightIds = new HashSet<int>();
 
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
@@ -26,7 +38,13 @@
             {
                 if (ce.TriggerFullBlackout || ce.DarknessBoost) { wantBlackout = true; break; }
             }
-            if (!wantBlackout) { _hasLast = false; return; }
+            if (!wantBlackout)
+            {
+                if (_hasLast) Plugin.Log.LogInfo("[BrutalREPO][DARKDIAG] darkness ended");
+                _hasLast = false;
+                _hasSnapshot = false;
+                return;
+            }
 
             bool crouching = __instance.Crouching;
             bool firstRun = !_hasLast;
@@ -35,36 +53,60 @@
 
             _hasLast = true;
             _lastCrouch = crouching;
-            // The first frame of a darkness period only records the baseline and writes nothing.
-            if (firstRun) return;
+            // The first frame of a darkness period logs a baseline snapshot; later snapshots
+            // are logged on crouch toggles and compared against the previous one.
 
             try
             {
                 var sb = new StringBuilder();
-                sb.Append("[BrutalREPO][DARKDIAG] crouching=").Append(crouching);
-                sb.Append(" ambient=").Append(RenderSettings.ambientLight);
+                sb.Append("[BrutalREPO][DARKDIAG] crouching=").Append(crouching)
+                  .Append(" phase=").Append(firstRun ? "start" : "toggle");
+                Color ambient = RenderSettings.ambientLight;
+                float fogEnd = RenderSettings.fogEndDistance;
+                sb.Append(" ambient=").Append(ambient);
                 sb.Append(" fog=").Append(RenderSettings.fog)
                   .Append(" fogColor=").Append(RenderSettings.fogColor)
                   .Append(" fogStart=").Append(RenderSettings.fogStartDistance)
                   .Append(" fogEnd=").Append(RenderSettings.fogEndDistance);
 
                 var flashlight = FlashlightController.Instance;
+                // Effective intensity: 0 when the spotlight is disabled, -1 when it is unavailable.
+                float flashIntensity = -1f;
                 if (flashlight != null && flashlight.spotlight != null)
                 {
                     sb.Append(" flashlight.enabled=").Append(flashlight.spotlight.enabled)
                       .Append(" intensity=").Append(flashlight.spotlight.intensity)
                       .Append(" range=").Append(flashlight.spotlight.range);
+                    flashIntensity = flashlight.spotlight.enabled ? flashlight.spotlight.intensity : 0f;
                 }
 
                 var pos = __instance.transform.position;
-                // This scans every Light in the scene. The cost is paid only on crouch toggles,
-                // because of the early returns above.
+                // This scans every Light in the scene. The cost is paid only once at the start of a
+                // darkness period and on crouch toggles, because of the early returns above.
                 var nearLights = UnityEngine.Object.FindObjectsOfType<Light>()
                     .Where(l => l != null && l.enabled && l.gameObject.activeInHierarchy && l.intensity > 0.01f
                         && Vector3.Distance(l.transform.position, pos) < 40f)
                     .OrderByDescending(l => l.intensity)
                     .ToList();
                 sb.Append(" enabledLightsWithin40m=").Append(nearLights.Count);
+
+                float ambientGray = ambient.grayscale;
+                var lightIds = new HashSet<int>(nearLights.Select(l => l.GetInstanceID()));
+                if (_hasSnapshot)
+                {
+                    sb.Append(" dAmbient=").Append((ambientGray - _lastAmbientGray).ToString("+0.000;-0.000;0"))
+                      .Append(" dFogEnd=").Append((fogEnd - _lastFogEnd).ToString("+0.0;-0.0;0"));
+                    if (flashIntensity >= 0f && _lastFlashIntensity >= 0f)
+                        sb.Append(" dFlash=").Append((flashIntensity - _lastFlashIntensity).ToString("+0.00;-0.00;0"));
+                    sb.Append(" lightsGained=").Append(lightIds.Count(id => !_lastLightIds.Contains(id)))
+                      .Append(" lightsLost=").Append(_lastLightIds.Count(id => !lightIds.Contains(id)));
+                }
+                _hasSnapshot = true;
+                _lastAmbientGray = ambientGray;
+                _lastFogEnd = fogEnd;
+                _lastFlashIntensity = flashIntensity;
+                _lastLightIds.Clear();
+                _lastLightIds.UnionWith(lightIds);
                 // The count covers all matching lights, but only the six brightest are listed.
                 foreach (var l in nearLights.Take(6))
                 {
